A chat room entry on the match chat page shows the right pill only when is_selected is exactly "1" or "0". With any other value, or none at all, the selected and unselected pills both appear, so one room shows up twice at double height. Exactly one pill should show for every item: the selected one for "1" and the unselected one for everything else. The name label and the selection rule are also written out separately for each pill and can drift apart, so each should be defined once. Entries holding "1" or "0" must look and behave as they do now.

Each chat room entry is a stack holding two pills, and is_selected is meant to decide which one the user sees. Today that decision is spread over four data triggers, two per pill. The selected pill has one trigger that sets IsVisible to true for "1" and another that sets it to false for "0". The unselected pill carries the same pair with the values swapped. The comment beside the first pair already admits that any other value matches neither trigger and that both pills then show at once.

The cause is that neither pill states what it looks like when no trigger applies. Neither frame sets IsVisible, so both fall back on the framework default, which is true. Hiding a pill always depends on a positive match, and an item that gives no match hides nothing. The rule therefore covers two strings and leaves every other state to a default that is wrong for one of the two pills.

Take an item whose is_selected is "2". Under the present lines neither the "1" trigger nor the "0" trigger fires on either frame, so both stay visible. The room name appears twice, and the stack is 52 units tall instead of 26. An item where is_selected is null, or where the property does not exist, ends up the same way. So does a layout that has not yet received its binding context, although that state is probably brief.

The fix is to give each pill a starting visibility and let a single condition flip it. The selected pill starts with IsVisible false and the unselected one with true. One trigger on each compares is_selected with "1" and sets the opposite value. With "2", the trigger is off on both frames, so the selected pill stays hidden and the unselected pill stays up. With "1", both triggers fire and the two swap. No input is left for which both show or neither does.

Existing values give the same picture as before. For "0" the selected pill is now hidden because it starts hidden, where previously a trigger hid it, and the unselected pill is visible as before. For "1" the selected pill is revealed and the other is hidden, again as before. The comparison with "1" is still made by a DataTrigger on the same binding path with the same string, so whatever counts as a match today still counts.

I choose the unselected pill as the fallback because "1" is the only value that positively marks a room as selected. Showing the gradient for an unknown value would claim something the data does not say, and several rooms could look current at once. The fallback pill also carries the icon wired to offChat, so that action is available for such an entry. That is no new exposure, because today both pills show for those values and the icon is already there to tap.

I considered keeping the four triggers and only adding IsVisible = false to the selected pill. That would stop the double display, but the "0" triggers would then do nothing useful: each would set a value the frame already has. Leaving them would suggest that "0" is special when it no longer is. A value converter is another route, but it needs a new type for a question that one string comparison already answers.

Because the trigger is now the same on both frames apart from one boolean, it makes sense to build it in one place. CreateSelectedTrigger takes the visibility to apply while the room is selected, and each frame passes its own value. The condition itself, both the path and the "1", is then written once, so the two pills cannot come to disagree about what selected means. It uses no instance state, so it can be static. Each call returns a new trigger, and no trigger is attached to two frames.

The name label has the same kind of duplication. The selected and unselected labels are built from identical settings: white text at size 12, centered on both axes, bound to lobby_name, with a tap recognizer that calls ChatRoomList_Tapped and passes the bound item. The comments on the second copy spend their words promising that it matches the first. Anyone changing the font size or the binding has to remember both, and a miss would only show when a room changes state.

CreateRoomNameLabel makes that promise structural. It returns a fresh label with its own recognizer each time, and the template calls it twice. I do not want to share one label between the pills, because a view can have only one parent. The method has to be an instance method, since it subscribes ChatRoomList_Tapped on the page. The handler still gets the room through the recognizer's parameter. The page's input code casts a tapped parameter to ChatRoomListDB, so keeping the "." binding matters.

One detail of the framework deserves care. When a data trigger stops matching, its setter is undone and the property should return to the value it had before. For the selected pill that is now false, not the default, so the design relies on Xamarin.Forms restoring an explicitly set value. As far as I know its setters remember a non-default original and put it back. A room going from "1" to "0" while on screen, or a recycled row receiving another item, exercises exactly that path.

I leave the frames themselves alone. They still repeat their padding, corner radius and background, and a shared pill builder is tempting. But the contents differ, since one holds only the name and the other the name and an icon, and the gradients differ too. Folding all that together would touch a good deal of layout that has nothing to do with which pill shows. The method that returns the template keeps its name, its object return type and its lack of parameters, so whatever calls it needs no change.

Several comments have to follow the code. The overview says is_selected picks a pill when it is "1" or "0", which is now too narrow. The note on offChat says the icon sits in the "0" pill and should speak of the unselected pill and of any value but "1". The remark on the stack's height says "with one pill visible" as a condition, and that now always holds. Some of these sit next to the behavior, where a stale statement would mislead the next reader.

A test should build the layout, assign a binding context and read IsVisible on the two child frames. The values worth pinning are "1", "0", an unrelated string such as "2", null, and an item with no is_selected at all, each expecting exactly one visible frame. It should also move one item from "1" to "2" and back, with change notification, to cover the restore path. A last check can confirm that the two labels are distinct instances and show the same lobby_name.

@@ -1,7 +1,8 @@
 /*
  * Builds the view for one chat room entry: a vertical stack holding two rounded pill frames, and
- * the item's is_selected value picks which one shows when it is "1" or "0". The "1" pill has a
- * two-color gradient background and only the room name. The "0" pill has a flat background, the
+ * exactly one of them shows: the selected pill when the item's is_selected value is "1", the
+ * unselected pill for anything else, a missing value included. The selected pill has a two-color
+ * gradient background and only the room name. The unselected pill has a flat background, the
  * room name and a small icon. Taps on either name label go to ChatRoomList_Tapped, taps on the
  * icon go to offChat, and each recognizer carries the bound item as its command parameter. Every
  * view is created fresh on each call, so entries share no view instances.
@@ -15,63 +16,74 @@
     public partial class MatchChatPage : ContentPage
     {
         /// <summary>
+        /// Builds the room name label that both pills use. Each call returns a new label with its
+        /// own recognizer, because a view can sit under only one parent.
+        /// </summary>
+        private Label CreateRoomNameLabel()
+        {
+                // The "." binding sets CommandParameter to the bound item itself rather than one
+                // of its properties, so ChatRoomList_Tapped can reach the whole room through the
+                // recognizer that raised the event.
+                var nameTap = new TapGestureRecognizer();
+                nameTap.Tapped += ChatRoomList_Tapped;
+                nameTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+
+                // Centering on both axes keeps the size-12 name in the middle of the 26-unit pill
+                // it sits in.
+                var nameLabel = new Label {
+                    TextColor = Color.White,
+                    FontSize = 12,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    GestureRecognizers = { nameTap },
+                };
+                // The text comes from the item's lobby_name; if the item lacks that property, the
+                // label stays empty.
+                nameLabel.SetBinding(Label.TextProperty, new Binding("lobby_name"));
+
+                return nameLabel;
+        }
+
+        /// <summary>
+        /// Builds the trigger that sets a pill's IsVisible while is_selected equals the string "1".
+        /// For any other value, or none, the trigger is off and the pill keeps the IsVisible it was
+        /// created with, so the two pills need opposite starting values.
+        /// </summary>
+        private static DataTrigger CreateSelectedTrigger(bool visibleWhenSelected)
+        {
+                return new DataTrigger (typeof(Frame)) {
+                    Binding = new Binding ("is_selected"),
+                    Value = "1",
+                    Setters = {
+                        new Setter { Property = IsVisibleProperty, Value = visibleWhenSelected }
+                    },
+                };
+        }
+
+        /// <summary>
         /// Returns the root layout typed as object. Its bindings name no source, so they resolve
         /// against whatever BindingContext the returned layout receives, and lobby_name and
         /// is_selected are read from that item.
         /// </summary>
         public object LoadDataTemplate()
         {
-                // The "." binding sets CommandParameter to the bound item itself rather than one
-                // of its properties, so ChatRoomList_Tapped can reach the whole room through the
-                // recognizer that raised the event.
-                var selectedTap = new TapGestureRecognizer();
-                selectedTap.Tapped += ChatRoomList_Tapped;
-                selectedTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-
-                // Centering on both axes keeps the size-12 name in the middle of the 26-unit pill
-                // it sits in.
-                var selectedLabel = new Label {
-                    TextColor = Color.White,
-                    FontSize = 12,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    GestureRecognizers = { selectedTap },
-                };
-                // The text comes from the item's lobby_name; if the item lacks that property, the
-                // label stays empty.
-                selectedLabel.SetBinding(Label.TextProperty, new Binding("lobby_name"));
-
-                // The unselected label gets its own recognizer instance rather than sharing
-                // selectedTap. It is wired to the same handler and parameter, so tapping the name
-                // behaves the same in either state.
-                var unselectedTap = new TapGestureRecognizer();
-                unselectedTap.Tapped += ChatRoomList_Tapped;
-                unselectedTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-
-                var unselectedLabel = new Label {
-                    TextColor = Color.White,
-                    FontSize = 12,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    GestureRecognizers = { unselectedTap },
-                };
-                // Same lobby_name binding as the selected label, so the name reads identically
-                // whichever pill is showing.
-                unselectedLabel.SetBinding(Label.TextProperty, new Binding("lobby_name"));
+                // One label per pill, built alike, so the name reads and taps the same in either
+                // state.
+                var selectedLabel = CreateRoomNameLabel();
+                var unselectedLabel = CreateRoomNameLabel();
 
                 // The icon's recognizer calls offChat instead of ChatRoomList_Tapped. The icon
-                // sits only in the "0" pill, so this action can be reached only while the entry is
-                // not selected.
+                // sits only in the unselected pill, so this action can be reached only while
+                // is_selected is not "1".
                 var offTap = new TapGestureRecognizer();
                 offTap.Tapped += offChat;
                 offTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
                 // Hidden children take no layout space in a StackLayout, and Spacing 0 adds no
-                // gap. With one pill visible, the stack is just that pill's 26 units tall.
+                // gap. Only one pill is ever visible, so the stack is always just that pill's 26
+                // units tall.
                 return new StackLayout
                 {
                     Spacing = 0,
@@ -91,27 +103,10 @@
                             CornerRadius = 13,
                             BackgroundColor = new Color(0.15294118225574493, 0.11764705926179886, 0.29411765933036804, 1),
                             VerticalOptions = LayoutOptions.Center,
-                            Triggers =
-                                {
-                                    new DataTrigger (typeof(Frame)) {
-                                        // Visibility depends on is_selected equalling the string
-                                        // "1", and the paired "0" trigger hides the pill. Any
-                                        // other value matches neither trigger, so both pills keep
-                                        // the default IsVisible of true and show at once.
-                                        Binding = new Binding ("is_selected"),
-                                        Value = "1",
-                                        Setters = {
-                                            new Setter { Property = IsVisibleProperty, Value = true }
-                                        },
-                                    },
-                                     new DataTrigger (typeof(Frame)) {
-                                        Binding = new Binding ("is_selected"),
-                                        Value = "0",
-                                        Setters = {
-                                            new Setter { Property = IsVisibleProperty, Value = false }
-                                        },
-                                    },
-                                },
+                            // The selected pill starts hidden, and the trigger reveals it only
+                            // for "1".
+                            IsVisible = false,
+                            Triggers = { CreateSelectedTrigger(true) },
                             Content = new GradientColorStack
                             {
                             StartColor = new Color(0.686274528503418, 0.32156863808631897, 0.9607843160629272, 1),
@@ -145,27 +140,12 @@
                             CornerRadius = 13,
                             BackgroundColor = new Color(0.15294118225574493, 0.11764705926179886, 0.29411765933036804, 1),
                             VerticalOptions = LayoutOptions.Center,
-                            Triggers =
-                                {
-                                    new DataTrigger (typeof(Frame)) {
-                                        // These triggers mirror the ones above with the values
-                                        // swapped, so this pill shows for "0" and hides for "1".
-                                        // Its gradient uses the same color for start and end,
-                                        // which gives a flat fill.
-                                        Binding = new Binding ("is_selected"),
-                                        Value = "0",
-                                        Setters = {
-                                            new Setter { Property = IsVisibleProperty, Value = true }
-                                        },
-                                    },
-                                     new DataTrigger (typeof(Frame)) {
-                                        Binding = new Binding ("is_selected"),
-                                        Value = "1",
-                                        Setters = {
-                                            new Setter { Property = IsVisibleProperty, Value = false }
-                                        },
-                                    },
-                                },
+                            // The unselected pill starts visible, and the trigger hides it only
+                            // for "1", so a missing or unknown is_selected leaves this one up. Its
+                            // gradient uses the same color for start and end, which gives a flat
+                            // fill.
+                            IsVisible = true,
+                            Triggers = { CreateSelectedTrigger(false) },
                             Content = new GradientColorStack
                             {
                             StartColor = new Color(0.16862745583057404, 0.16470588743686676, 0.22745098173618317, 1),
